The test helper that closes message boxes during a modal call gives every box the same answer. A test that must refuse a confirmation and then accept the notice that follows cannot be written, and neither can one that answers by message content. Nothing checks how many boxes appeared, so an extra or missing box goes unnoticed. Tests need to answer each box separately, either in the order the boxes open or by their text, and they need an ordered run to fail when the number of boxes differs from the answers given. Existing calls must keep working unchanged.

Today Answering takes one DialogResult, defaulting to OK, and an optional onDialog callback. It starts a Windows Forms timer with a 50 ms interval, runs the action, and on every tick walks Application.OpenForms. Each modal, visible form not yet in the seen set is handled once. If its type name is MessageBoxForm, its msgbox_text is added to the returned list and its DialogResult is set to the single answer. Any other dialog goes to onDialog.

The weakness is that one value covers every message box the action opens. Many real flows in a viewer like this open a question and then an outcome message. Passing DialogResult.No to decline the question would also answer the outcome box with No. Passing Yes cannot express a refusal. A test has no way to say "No to the first, OK to the second". It also cannot choose an answer by looking at the text, which is the natural thing when the order of boxes is less certain than their wording.

There is also no check on the number of boxes. Tests compare the returned list themselves when they care, as in the assertions on the export message and on the refusal to open several data sets. A test that only wants the dialogs cleared out of its way accepts any number of surprise boxes in silence.

I want two new ways to call the helper. The most general one takes a function from the message text to a DialogResult. The tick code asks that function for the result of each box it finds. The existing single-answer form becomes a thin wrapper that passes a function ignoring the text and always returning the given answer. The ordered form takes a list of answers and hands them out one by one.

The body stays where it is, and its signature changes to take the function. The existing signature moves above it as the wrapper, with its original doc comment and defaults, so every current call resolves exactly as before. I check the overloads against the calls I know of. Answering with only an action binds to the old overload, because both new ones require a second argument. Answering with an action and a DialogResult binds to the old one, because a DialogResult converts neither to a Func nor to an IList. Calls that pass only onDialog by name also stay with the old overload. Inside the wrapper, the lambda text => answer can only convert to Func<string, DialogResult>, so that inner call is unambiguous. An array such as new[] { DialogResult.No, DialogResult.OK } converts to IList<DialogResult> and to nothing else among the candidates.

I also considered a params DialogResult[] overload, which would read nicely at the call site. It competes with the optional-parameter overload when only the action is passed, and C#'s tie-breaking between an expanded params form and defaulted parameters is easy to get wrong. A plain IList parameter avoids that. A dictionary keyed by message text would be narrower than the function form. A function can still do exact matches, and it can also match a prefix or substring.

The ordered overload keeps a counter captured by its lambda. While answers remain, it returns answers[next++]. Once they run out, it returns DialogResult.Cancel. That fallback matters. If the lambda threw inside the timer tick, the exception would surface in the message loop of the modal dialog, and the box would likely stay open with the test hanging. Closing the extra box with Cancel lets the action run to its end. After the action returns, Assert.Equal(answers.Count, messages.Count) fails the test. Xunit is already imported, so the assertion needs nothing new. The same check fails when fewer boxes open than answers were given. That is the second half of the missing count check, and it says so in the overload's doc comment.

The counter is only correct because each box is answered exactly once. The seen set already guarantees that: a box still open on the next tick is skipped by seen.Add returning false. I extend that comment to note that answer is therefore asked once per box, since the ordered overload now depends on it. The timer ticks run on the UI thread that also runs the action's modal loop, so the captured counter needs no locking.

In the tick branch I read msgbox_text once into a local, add it to messages, and pass it to answer. The order stays the same as today, with the text recorded before the box is closed, so the returned list is unchanged for existing callers. The comment about setting DialogResult now says the result comes from answer and its text.

Here is an example. Suppose an action opens two message boxes, a question and then a notice. Today Answering(action, DialogResult.No) closes both with No and returns both texts. With the new lines, Answering(action, new[] { DialogResult.No, DialogResult.OK }) gives No to the question and OK to the notice, returns both texts, and the check passes because 2 equals 2. If the action unexpectedly opens a third box, that box is recorded and closed with Cancel, and the check compares 2 with 3 and fails. If only the question opens, the check compares 2 with 1 and fails.

Answering(action) with no answer still gives OK to every box through the wrapper, exactly as before. With the function form, Answering(action, t => t.EndsWith("?") ? DialogResult.No : DialogResult.OK) decides by wording without depending on order.

Edge cases follow from this. An empty answer list closes every box with Cancel and then requires zero boxes, which reads as "this action must show no message". onDialog is passed through untouched in all three forms, so non-message dialogs keep their current handling. Cancel is a valid way to close any message box form here, because setting DialogResult on a modal form closes it whatever the buttons are.

The file header describes Answering as closing message boxes while a modal call runs. I widen that sentence to mention the three ways of choosing answers, so the overview still matches what the helper offers. Nothing else in the fixture changes: the settings reset, Mwf, Wave, Import, Call and Get all stay as they are.

Tests for this would most usefully pin down that ordered answers reach the right boxes, for example a delete confirmation declined and then confirmed. They should also pin down that an unexpected extra box fails instead of hanging. They would go in the test classes that drive dialogs, which already use Answering with one answer.

@@ -3,7 +3,9 @@
  * settings files beside the program and the FileNameRule folder, then saves a fresh Conf2 pointing
  * at the data folder. Tests build MFER files on the card with Mwf and Wave, import them with
  * Import, and reach private members of forms through Call and Get. Answering uses a timer to close
- * message boxes while a modal call runs. Parallel runs are switched off for the assembly because
+ * message boxes while a modal call runs, with one answer for every box, one answer per box in the
+ * order they open, or an answer chosen from each box's text. Parallel runs are switched off for
+ * the assembly because
  * all tests share those settings files and that folder.
  */
 using System;
@@ -161,6 +163,31 @@
         /// </summary>
         internal static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Answering(action, text => answer, onDialog);
+        }
+
+        /// <summary>
+        /// Runs action while answering the message boxes it opens with answers, one answer for each
+        /// box in the order the boxes open. A box beyond the last answer is closed with Cancel so
+        /// the test does not hang, and the count check afterwards fails on it, as it also does when
+        /// fewer boxes opened than answers were given. Other dialogs are handed to onDialog.
+        /// </summary>
+        internal static List<string> Answering(Action action, IList<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            int next = 0;
+            var messages = Answering(action, text => next < answers.Count ? answers[next++] : DialogResult.Cancel, onDialog);
+            // Every answer should have been used by exactly one box.
+            Assert.Equal(answers.Count, messages.Count);
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs action while answering each modal window it opens: message boxes are recorded and
+        /// closed with the result answer gives for their text, other dialogs are handed to
+        /// onDialog. answer is called once for each box, in the order the boxes are found.
+        /// </summary>
+        internal static List<string> Answering(Action action, Func<string, DialogResult> answer, Action<Form> onDialog = null)
+        {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop. While action blocks inside a
@@ -172,16 +199,18 @@
                     foreach (var f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // The seen set makes each modal form handled once, even if it is still
-                        // open on the next tick.
+                        // open on the next tick, so answer is asked only once for each box.
                         if (!f.Modal || !f.Visible || !seen.Add(f)) { continue; }
                         // Message boxes are recognized by their internal type name, and their text
                         // is read from the msgbox_text field.
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add(Get<string>(f, "msgbox_text"));
-                            // Setting DialogResult on a modal form closes it and hands answer back
-                            // to the code that opened it.
-                            f.DialogResult = answer;
+                            var text = Get<string>(f, "msgbox_text");
+                            messages.Add(text);
+                            // answer picks the result from the text. Setting DialogResult on a
+                            // modal form closes it and hands that result back to the code that
+                            // opened it.
+                            f.DialogResult = answer(text);
                         }
                         else if (onDialog != null)
                         {
